The table of contractor subscription operations records when each operation is valid, when it was used and whether it was cancelled. What those columns mean together is only written down in comments and column descriptions. Any query that needs the operations usable at a given moment has to spell the rule out by hand, and can easily miss an open-ended window or a cancelled row.

The table's class should supply that rule as ready SQL condition text for a chosen table alias and moment. Its separate parts should be available too, for reports. The table definition itself must stay exactly as it is.

The class describes one table and, by its own header, has one static method that builds the DBTable. The header also states the business rule: an operation is valid within a time window and is marked with the time it was used. That rule is prose. Nothing in the class turns it into something a query can use, so anyone who wants the usable operations has to reassemble it from the column descriptions.

Four columns decide the answer. KSA_DataOd and KSA_DataDo bound the window, KSA_Wykorzystano holds the time of use, and KSA_RodzajAnulowania holds U for a justified cancellation or N for an unjustified one. A handwritten WHERE clause has to get all four right. The likeliest slips are forgetting the cancellation letter and comparing a date column that holds NULL, which silently drops the row.

I want the rule to live next to the columns it speaks about. The natural shape is a method that returns a SQL condition as text, because the class already deals in column names as strings and the selection belongs in the database. The alternative is a C# predicate over loaded values, but that would make callers read every operation first and discard most of them, and it would not help a report written as a single query.

The condition needs two inputs. One is the alias of the table in the surrounding query, because a join will normally qualify its columns; null or an empty string gives bare names. The other is the moment, passed as a SQL expression, normally the name of a parameter the caller binds. I prefer that to formatting a DateTime into the text, which would bring in date formats and server language settings. Both strings go into the result unchanged, so the documentation has to say that they must be fixed text from the program and never user input.

I also want the three parts available on their own: not used, not cancelled, and inside the window. A report on subscriptions that lapsed without being used needs the first two together with the negation of the third. If only the combined condition existed, such a report would go back to writing the columns out by hand, which is the very thing I am trying to end. The combined method simply joins the three parts, so there is one statement of each rule.

Missing values need a decision. None of the lines around these four columns set the nullable flag, so they are probably nullable, though that depends on the DBColumn default. A missing use time must mean unused, since the column records when the operation was used. A missing start or end is best read as no limit on that side. If the columns turn out to be non-nullable, the extra IS NULL tests are harmless for the window.

For cancellation I test for the two documented letters instead of treating any non-null value as a cancellation. A CHAR(1) column can hold a blank, and a blank is not one of the two meanings the description gives. So NULL and a space both count as not cancelled, while U and N both rule the operation out. Whether the cancellation was justified makes no difference to whether the operation may still be used.

The window is inclusive at both ends. The descriptions say the operation may run after the first date and up to the second. Read literally, the first could exclude the exact starting minute, but the columns are SMALLDATETIME and keep only minutes, so someone who enters 08:00 surely expects 08:00 to work. With an end of 14:30, a moment of 14:30:00 is accepted and 14:30:20 is not, because the stored value means the start of that minute.

Take an alias of k and a moment of @chwila. Today the class offers nothing for this, and the caller writes the clause alone. With the new method the text is (k.KSA_Wykorzystano IS NULL AND (k.KSA_RodzajAnulowania IS NULL OR k.KSA_RodzajAnulowania NOT IN ('U', 'N')) AND ((k.KSA_DataOd IS NULL OR k.KSA_DataOd <= @chwila) AND (k.KSA_DataDo IS NULL OR k.KSA_DataDo >= @chwila))).

Now take a row with a start of 2024-03-01 08:00, no end, no use time and no cancellation letter, asked about at 2024-03-05 12:00. A plain handwritten comparison of both dates against the moment yields unknown for the missing end, so the row disappears. The new condition accepts it, because the end test succeeds on IS NULL. The same row with N in KSA_RodzajAnulowania is refused, and so is the same row asked about at 2024-02-28 12:00.

Parentheses matter, because the text will be pasted between other conditions. The cancellation and window parts contain OR, so each carries its own brackets, and the combined result is bracketed as a whole. Every part also comes out as true or false, never unknown, as long as the moment itself is not NULL. That is what makes NOT in front of the window part safe for the lapsed-subscription report.

The names of the four columns would now appear both in the definitions and in the condition text. I would rather have each in one place, so I give them private constants and let CreateTable take the names from there. The constants hold exactly the strings the definitions use now, so the table that comes out has the same column names. They stay private because nobody outside needs them for this, and a wider surface is easier to add later than to withdraw.

The header comment has to follow, since it speaks of one static method. I name CreateTable there instead and add that the class also supplies the conditions. CreateTable keeps its signature, so existing calls still compile, and no column type, friendly name or description changes. The conditions limit neither the contractor nor the sales group; the surrounding query adds those, and I say so in the documentation.

A test should pin the exact text with an alias and with none, since the bare-name form is a separate branch. Beyond that, a few rows in a real database are worth more than string checks: open start, open end, moments exactly on each boundary and just past the end, a blank cancellation letter, U, N, and a filled use time. One more check should confirm that the four column names in the built table are still the literal strings used today.

@@ -1,14 +1,29 @@
 /*
  * Defines the schema of KSA_KontrahenciSaldaAbonamenty, a table of subscription operations tied to
- * a contractor, as a DBTable object. One static method adds the columns, the indexes and the
- * foreign keys, then returns the table. The foreign key on KSA_KONID names KON_Kontrahenci and
- * KON_ID, so it depends on the names defined in T_KON. Each operation either adds an amount to a
- * balance or sets a balance. It is valid within a time window and is marked with the time it was
- * used.
+ * a contractor, as a DBTable object. CreateTable adds the columns, the indexes and the foreign
+ * keys, then returns the table. The foreign key on KSA_KONID names KON_Kontrahenci and KON_ID, so
+ * it depends on the names defined in T_KON. Each operation either adds an amount to a balance or
+ * sets a balance. It is valid within a time window and is marked with the time it was used.
+ *
+ * The class also supplies the SQL conditions that tell which operations can be used at a given
+ * moment. UsableCondition gives the whole rule. NotUsedCondition, NotCancelledCondition and
+ * InWindowCondition give its parts, for queries that need only some of them.
  */
 using TortaDor;
 namespace GarleVia {
     public class T_KSA {
+        // Columns that decide whether an operation can be used. CreateTable and the SQL conditions
+        // below both take the names from here.
+        private const string KSA_DataOd = "KSA_DataOd";
+        private const string KSA_DataDo = "KSA_DataDo";
+        private const string KSA_Wykorzystano = "KSA_Wykorzystano";
+        private const string KSA_RodzajAnulowania = "KSA_RodzajAnulowania";
+
+        // Values of KSA_RodzajAnulowania that mark an operation as cancelled: U is a justified
+        // cancellation, N an unjustified one.
+        private const string CancelledJustified = "U";
+        private const string CancelledUnjustified = "N";
+
         /// <summary>
         /// Builds a new DBTable on every call, with no state kept on T_KSA.
         /// </summary>
@@ -95,13 +110,13 @@
             _c = new DBColumn();
             // This column and KSA_DataDo bound the window in which the operation may run.
             // SMALLDATETIME keeps them to the minute.
-            _c._name = "KSA_DataOd";
+            _c._name = KSA_DataOd;
             _c._type = DBTypes.SMALLDATETIME;
             _c._friendly_name = "Ważne od";
             _c._description = "Operacja może być wykonana po tej dacie/godzinie";
             _t.AddColumn(_c);
             _c = new DBColumn();
-            _c._name = "KSA_DataDo";
+            _c._name = KSA_DataDo;
             _c._type = DBTypes.SMALLDATETIME;
             _c._friendly_name = "Ważne do";
             _c._description = "Operacja może być wykonana do tej daty/godzint";
@@ -109,7 +124,7 @@
             _c = new DBColumn();
             // Records the minute the operation was used. It has its own index,
             // IX_KSA_Wykorzystano.
-            _c._name = "KSA_Wykorzystano";
+            _c._name = KSA_Wykorzystano;
             _c._type = DBTypes.SMALLDATETIME;
             _c._friendly_name = "Wykorzystane";
             _c._description = "Operacja abonamentowa została wykorzystana w tym czasie";
@@ -117,7 +132,7 @@
             _c = new DBColumn();
             // A single character. Per its description, U is for a justified cancellation and N for
             // an unjustified one.
-            _c._name = "KSA_RodzajAnulowania";
+            _c._name = KSA_RodzajAnulowania;
             _c._type = DBTypes.CHAR_1_;
             _c._friendly_name = "Anulowanie";
             _c._description = "Rodzaj anulowania U-usprawiedliwione, N-nieusprawiedliwione";
@@ -222,5 +237,66 @@
             // The returned table holds the columns, the indexes and the foreign keys added above.
             return _t;
         }
+
+        /// <summary>
+        /// Builds the SQL condition for operations that can be used at the given moment: not used
+        /// yet, not cancelled and inside their time window. It does not limit the contractor or
+        /// the sales group; the surrounding query adds those. The text is in parentheses, so it
+        /// can be combined with other conditions.
+        /// </summary>
+        /// <param name="alias">
+        /// Alias of the table in the query. Null or an empty string gives bare column names.
+        /// </param>
+        /// <param name="moment">
+        /// SQL expression for the moment, normally a parameter name such as @chwila.
+        /// </param>
+        /// <remarks>
+        /// Both arguments go into the text unchanged. They must be fixed text from the program,
+        /// never user input.
+        /// </remarks>
+        public static string UsableCondition(string alias, string moment) {
+            return "(" + NotUsedCondition(alias)
+                + " AND " + NotCancelledCondition(alias)
+                + " AND " + InWindowCondition(alias, moment) + ")";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for operations with no time of use recorded. The alias is
+        /// treated as in UsableCondition.
+        /// </summary>
+        public static string NotUsedCondition(string alias) {
+            return ColumnName(alias, KSA_Wykorzystano) + " IS NULL";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for operations that were not cancelled. Only the letters U and
+        /// N mean a cancellation, so NULL and a blank both count as not cancelled. The alias is
+        /// treated as in UsableCondition.
+        /// </summary>
+        public static string NotCancelledCondition(string alias) {
+            string _column = ColumnName(alias, KSA_RodzajAnulowania);
+            return "(" + _column + " IS NULL OR " + _column + " NOT IN ('"
+                + CancelledJustified + "', '" + CancelledUnjustified + "'))";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for operations whose time window contains the given moment.
+        /// Both ends belong to the window, and a missing end leaves that side open. The arguments
+        /// are treated as in UsableCondition.
+        /// </summary>
+        public static string InWindowCondition(string alias, string moment) {
+            string _from = ColumnName(alias, KSA_DataOd);
+            string _to = ColumnName(alias, KSA_DataDo);
+            // The IS NULL tests keep the result true or false, so a query may also negate it.
+            return "((" + _from + " IS NULL OR " + _from + " <= " + moment + ")"
+                + " AND (" + _to + " IS NULL OR " + _to + " >= " + moment + "))";
+        }
+
+        /// <summary>
+        /// Puts the table alias in front of a column name, if there is an alias.
+        /// </summary>
+        private static string ColumnName(string alias, string column) {
+            return string.IsNullOrEmpty(alias) ? column : alias + "." + column;
+        }
     }
 }
